A G-code table file with one bad row does more damage than it should. The load fails, but the previous table is already gone and only the rows above the bad one remain, so later lookups run against a fragment. The error also doesn't say which file or row is wrong, and a row missing its third cell fails with an unrelated index error.

A failed load should leave the table in use as it was. The error should name the file and list the bad rows, short ones included, shortened when there are many. Good files must load exactly as today.

The loading code treats the live table as its scratch space. It calls `Items.Clear()` and then walks the data rows, writing each value straight into `Items[type][gData]`. When a row does not parse, it throws with `ResStr(3)` from the middle of that loop. By then the old entries are gone, and the new ones are present only as far as the loop got.

That is worse than an empty table, because a fragment looks healthy. A membership check for a code above the bad row says yes, and one for a code below it says no, as though the machine lacked that code. Nothing in `Items` records that the last load failed; only the boolean result carries that.

It is also inconsistent with the failure just above it. The throw with `ResStr(2) + path` happens before the clear, so that failure leaves the previous table alone, while a file that opens but holds one bad cell destroys it. I see no reason for the two to differ, and the first behaviour is the one I want everywhere.

A concrete case: `Items` holds type 1, code 0 with value 17, and the new file has a header followed by `1,3,2.5`, `1,4,abc` and `2,1,5`. Under the present lines the clear drops the 17, the first data row stores 2.5 under type 1, code 3, and the second fails `IsDbl` and throws. The table is left with that single entry; code 0 is lost and type 2 never arrives.

With the new lines the same file is parsed into a separate dictionary. The first and third data rows go into it, and the second is recorded as `3: 1,4,abc`, because the header counts as row 1. Since the bad-row list is not empty, the throw comes before `Items` is assigned, so type 1, code 0 still answers 17 and nothing from the broken file is visible.

The second fault is in the row filter. It lets through anything with more than one cell, yet the check reads `item[2]`. For a row `1,3` both integer tests pass, and indexing the third cell of a two-cell list raises an `ArgumentOutOfRangeException` in place of the intended message. A row `x,3` escapes that only because the first test already decides the condition. Now `IsValidRow` asks for more than two cells before it looks at any of them, so `1,3` as the first data row is reported as `2: 1,3`.

I keep ignoring rows with fewer than two cells, as the present filter does for blank lines. It would be tempting to raise the filter to three cells and let short rows vanish, but then a truncated row would quietly drop a code from the table. A row with two cells is an attempt at data, and it already fails the load today, so it should go on failing, only with a useful message.

Another way to protect the old table would be to copy it before the clear and put it back in a catch block. A shallow copy of the outer dictionary would do, since the loop after the clear only fills newly created inner dictionaries, but it still exposes the fragment while the load runs. Building the new table apart and assigning it in one step is simpler. The only price is that `Items` needs a setter, which stays private to the class because the property itself is private.

For the message, stopping at the first bad row would be enough to fail, but somebody repairing a CSV would then fix one cell, reload and meet the next one. Going through all rows costs very little, so `ParseRows` collects every bad one. I print the whole row joined by commas rather than judging individual cells, because a missing cell and a mistyped one are both obvious from the row itself.

A completely wrong file could have a bad row on every line, and that text may well end up in a dialog. I therefore list at most ten rows and only count the rest: with fourteen bad rows the message shows the first ten and ends with `... (+4)`. The existing `ResStr(3)` text stays as the first line, followed by the path and then the rows. I put the path on its own line because I don't know whether that text ends in a way that suits having something appended. The row lines hold only numbers and file content, so no new resource text is needed.

The row number is the position among the rows the `Csv` object yields, with skipped short rows still counted. If that reader drops blank lines itself, or allows line breaks inside quoted cells, the number could drift from what a text editor shows; this still has to be checked. The printed row content is enough to find the place either way.

Keeping the old table has a consequence to spell out. `FocasEx` creates one `GCodeList` and keeps it in a get-only property, so the same instance probably lives through several loads. After a failed switch to another machine type it still answers with the earlier machine's codes. That already happens when the file cannot be read, and the result of `Init` is what tells the caller, so I state it in the comments on both overloads instead of emptying the table.

What a good file produces must not move. The header is still skipped, the cells go through the same `IsInt`, `IsDbl`, `ToInt` and `ToDbl` calls, and a repeated type and code pair still takes the value of the last row. A file with only a header still succeeds and gives an empty table, since an empty bad-row list is success. A successful load also still replaces the table and never merges, because each parse starts from a new dictionary.

A test should load a good file, then one with a bad row in the middle, and assert that the second load returns false while every earlier entry survives and none of the new ones appear. It should do the same on a fresh instance and expect an empty table. Further cases are a two-cell row, several bad rows in one file, exactly ten and then eleven bad rows for the shortened list, and a duplicate pair to pin that the last one wins.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of G-code numbers from a CSV file into a map keyed first by type and then by code,
  * and answers lookups and membership checks against it. Init either derives the file name from the
- * CNC and machine types or takes a path directly. Both routes go through Read, which rebuilds the
- * whole table, so the indexer and ContainsKey methods only see rows from the last Read.
+ * CNC and machine types or takes a path directly. Both routes go through Read, which builds a whole
+ * new table and puts it in use only when every row is good, so the indexer and ContainsKey methods
+ * only see rows from the last Read that succeeded.
  */
 using EvlaTix.KMLL;
 using System;
@@ -23,7 +24,12 @@
 		/// The outer key is the first CSV column, the inner key the second, and the value the
 		/// third; a row "1,3,2.5" ends up as Items[1][3] = 2.5.
 		/// </summary>
-		private Dictionary<int, Dictionary<int, double>> Items { get; } = new Dictionary<int, Dictionary<int, double>>();
+		private Dictionary<int, Dictionary<int, double>> Items { get; set; } = new Dictionary<int, Dictionary<int, double>>();
+
+		/// <summary>
+		/// The most bad rows an error message spells out; any beyond that are only counted.
+		/// </summary>
+		private const int MaxListedRows = 10;
 
         /// <summary>
         /// Throws KeyNotFoundException when either key is absent, so check with ContainsKey first.
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// When no file name matches the combination, the error is reported and shown, and 16.csv
-        /// is loaded instead, so a table still loads.
+        /// is loaded instead, so a table still loads. When the load itself fails, the result is
+        /// false and the table loaded before, possibly for another machine, stays in use.
         /// </summary>
         public bool Init(CncType cncType, MtType mtType, GCodeType gType = GCodeType.名称)
 		{
@@ -52,6 +59,10 @@
 			});
 		}
         
+		/// <summary>
+		/// Loads the table from the given CSV file. When that fails, the result is false and the
+		/// table loaded before stays in use.
+		/// </summary>
 		public bool Init(string filePath)
 		{
 			return Skin.ExceptionResult(delegate
@@ -116,32 +127,56 @@
 				{
 					Program.ThrowException(ResStr(2) + path);
 				}
-				// Old entries are dropped first, so a later Read replaces the table instead of
-				// merging into it.
-				Items.Clear();
-				// Skip(1) drops the header row, and rows with fewer than two cells, such as blank
-				// lines, are ignored.
-				IEnumerable<List<string>> rows = from p in csv.Skip(1)
-					where p.Count > 1
-					select p;
-				foreach (List<string> item in rows)
-				{
-					if (!item[0].IsInt() || !item[1].IsInt() || !item[2].IsDbl())
-					{
-						Program.ThrowException(ResStr(3));
-					}
-					int type = item[0].ToInt();
-					int gData = item[1].ToInt();
-					double value = item[2].ToDbl();
-					if (!Items.ContainsKey(type))
-					{
-						Items.Add(type, new Dictionary<int, double>());
-					}
-					// A repeated type/code pair overwrites the earlier value, so the last row
-					// wins.
-					Items[type][gData] = value;
-				}
+				// The new table is built apart from Items, so a bad file leaves the table in use
+				// untouched and a good one replaces it instead of merging into it.
+				List<string> badRows = new List<string>();
+				// Skip(1) drops the header row.
+				Dictionary<int, Dictionary<int, double>> table = ParseRows(csv.Skip(1), badRows);
+				if (badRows.Count > 0)
+				{
+					Program.ThrowException(BadRowsMessage(path, badRows));
+				}
+				Items = table;
 			});
+		}
+
+		/// <summary>
+		/// Builds a table from the data rows, without the header. Each row that cannot be used is
+		/// added to badRows as "row number: cells", and parsing goes on, so one pass finds them all.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, double>> ParseRows(IEnumerable<List<string>> rows, List<string> badRows)
+		{
+			Dictionary<int, Dictionary<int, double>> table = new Dictionary<int, Dictionary<int, double>>();
+			// The header is row 1, so the first data row is row 2.
+			int rowNo = 1;
+			foreach (List<string> row in rows)
+			{
+				rowNo++;
+				// Rows with fewer than two cells, such as blank lines, are ignored but counted.
+				if (row.Count < 2)
+				{
+					continue;
+				}
+				if (!IsValidRow(row))
+				{
+					badRows.Add($"{rowNo}: {string.Join(",", row)}");
+					continue;
+				}
+				int type = row[0].ToInt();
+				int gData = row[1].ToInt();
+				if (!table.ContainsKey(type))
+				{
+					table.Add(type, new Dictionary<int, double>());
+				}
+				// A repeated type/code pair overwrites the earlier value, so the last row wins.
+				table[type][gData] = row[2].ToDbl();
+			}
+			return table;
+		}
+
+		private static bool IsValidRow(List<string> row)
+		{
+			return row.Count > 2 && row[0].IsInt() && row[1].IsInt() && row[2].IsDbl();
 		}
 
 		public bool ContainsKey(int type, int gData)
@@ -175,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Puts the bad-row text, the file path and the first MaxListedRows bad rows on lines of
+		/// their own. A last line such as "... (+4)" counts the rows left out.
+		/// </summary>
+		private static string BadRowsMessage(string path, List<string> badRows)
+		{
+			List<string> lines = new List<string> { ResStr(3), path };
+			lines.AddRange(badRows.Take(MaxListedRows));
+			if (badRows.Count > MaxListedRows)
+			{
+				lines.Add($"... (+{badRows.Count - MaxListedRows})");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Fetches message text number no from the "GCodeList" resource section.
 		/// </summary>
 		private static string ResStr(int no)
